The title screen shows the high score the same way whether or not the player has just beaten it, so a new record passes unnoticed. The title layout should let its caller ask for the high score display to be emphasised with a gentle, repeating pulse, and let the caller turn that off again and check whether it is on. It must be off unless asked for, so existing title screens look as they do now. A title screen without a high score display should simply ignore the request. Stopping, or releasing the layout, must leave the display at its normal size.

The title layout hands out the high score background and the high score text through two plain getters, and that is all it does for the display once it is set up. The per-frame method calls main on the buttons and then notifies; its own comment says the high score text gets no tick there. So the display is static, and nothing on the layout can express that tonight's number is special.

The title state already writes the score into the text as a six-digit number, so a fresh record and an old one differ only in their digits. A player coming back from a good run has to remember the previous value to notice. The title state is probably the place that can learn whether a record has just been set, while the layout is the place that owns how the display looks. I therefore want a switch on the layout, with the decision left to the caller.

The caller could do this itself by taking the background getter and scaling the object every frame. That would put animation timing into state code, and each caller would need to remember the normal size and restore it. The layout already has a per-frame method and a release method, which are exactly the two hooks a pulse needs, so it belongs here.

For the effect I choose scale over colour or blinking. Blinking makes the number unreadable half the time, which defeats the point of drawing attention to it. Tinting would need the image component and would fight with whatever sprite the background is given. Scaling the background object touches a single transform, and because the text sits under it, both should move together. That last part is worth a look on a device, since it relies on how the text object is drawn.

The curve is a raised cosine with a period of 1.2 seconds and a peak growth of 0.08. It starts at exactly the normal size, so switching on causes no jump, and it never goes below normal size. Take a background whose scale is 1 on every axis. Today it is still at 1 after 0.3 seconds and after 0.6 seconds, because the per-frame method never writes it. With the emphasis on, 0.3 seconds gives 1.04, 0.6 seconds gives the peak of 1.08, 0.9 seconds is back at 1.04, and at 1.2 seconds the cycle begins again at 1. With the emphasis off, the helper returns at once and the scale stays untouched, as it does now.

The normal size should be read at the moment the emphasis is switched on, not assumed to be 1. A prefab may well use another scale, and something else may adjust it after setup. Reading it late means a background at 0.5 pulses between 0.5 and 0.54 and returns to 0.5. It also means the switch must ignore a repeated request for the state it is already in. Otherwise a second request to turn it on in mid-pulse would record an enlarged size as normal, and the display would creep upwards. Ignoring repeats also lets a caller ask every frame without restarting the cycle.

The high score display is optional, and the opening comment says its getters can return null. A request on a title screen without the background therefore does nothing, and the query keeps answering false. That is the honest answer, since nothing is pulsing, and it spares the caller a check of its own. The condition tests the background only: if the background exists but the text could not be created, the background still pulses, which is harmless.

Release needs one more step. The background is only looked up and is not freed there, so leaving in mid-pulse could strand it at, say, 1.06. Turning the emphasis off in release puts the stored size back. It comes after the release notification, so listeners still see the state as it was, and before the text is deleted. If the object has already been destroyed, Unity's null comparison makes the call return early.

In the per-frame method the pulse goes after the buttons and before the notification, so update listeners see the size for the current frame. Elapsed time is wrapped to the period, so a title screen left open for hours does not lose float precision. I use scaled delta time, which means the pulse stops if the game's time scale is zero. The opening comment and the one about the missing tick both have to mention the new behaviour, or they would mislead.

A test should pin down a few things: the scale is unchanged over several frames when nobody asks; it stays between the normal size and 1.08 times that while on; switching off and releasing both restore the starting scale exactly, including one that is not 1; asking twice does not alter the stored size; and a layout without the background accepts the request quietly and reports false.

@@ -2,9 +2,10 @@
  * Binds the title screen: a background image, four UIButtons (start, about, how-to-play, facility)
  * and an optional high score display. initialize requires the background and button children. It
  * creates the high score text only when a HighScoreBackgroundImage child exists, so those two
- * getters can return null. Update ticks the four buttons every frame before notifying. release
- * notifies first, then releases the buttons and deletes the high score text through the text
- * manager.
+ * getters can return null. The high score display can be emphasised with a repeating pulse, which
+ * is off by default. Update ticks the four buttons and the pulse every frame before notifying.
+ * release notifies first, then releases the buttons, ends the pulse and deletes the high score
+ * text through the text manager.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -40,6 +41,28 @@
 
 		public SimpleText getHighScoreText() {
 			return m_HighScoreText;
+		}
+
+		// Turns the pulse of the high score display on or off, for example to call out a new
+		// record. Without a high score background the request is ignored.
+		public void setHighScoreEmphasis(bool emphasis) {
+			// A repeated request must not restart the pulse or take a pulsed scale as the base.
+			if (m_HighScoreBackgroundImageGameObject == null || emphasis == m_HighScoreEmphasis) {
+				return;
+			}
+
+			if (emphasis) {
+				m_HighScoreBaseScale = m_HighScoreBackgroundImageGameObject.transform.localScale;
+			} else {
+				m_HighScoreBackgroundImageGameObject.transform.localScale = m_HighScoreBaseScale;
+			}
+
+			m_HighScoreEmphasis = emphasis;
+			m_HighScoreEmphasisTime = 0.0f;
+		}
+
+		public bool isHighScoreEmphasis() {
+			return m_HighScoreEmphasis;
 		}
 
 		public override void initialize() {
@@ -107,6 +130,9 @@
 				m_FacilityButton = null;
 			}
 
+			// Gives the high score background its own scale back if it is still pulsing.
+			setHighScoreEmphasis(false);
+
 			// The high score text comes from the text manager and is deleted through it. The
 			// background object was only looked up, so it is not freed here.
 			if (m_HighScoreText != null) {
@@ -118,7 +144,8 @@
 		}
 
 		private void Update() {
-			// The high score text gets no per-frame tick here; only the buttons have main called.
+			// Only the buttons have main called. The high score text gets no tick of its own; its
+			// background is scaled below while the emphasis is on.
 			if (m_StartButton != null) {
 				m_StartButton.main();
 			}
@@ -135,8 +162,31 @@
 				m_FacilityButton.main();
 			}
 
+			updateHighScoreEmphasis();
+
 			notifyUpdate();
 		}
+
+		private void updateHighScoreEmphasis() {
+			if (!m_HighScoreEmphasis || m_HighScoreBackgroundImageGameObject == null) {
+				return;
+			}
+
+			m_HighScoreEmphasisTime = Mathf.Repeat(m_HighScoreEmphasisTime + Time.deltaTime, HighScoreEmphasisPeriod);
+
+			// Runs from 0 up to 1 and back to 0 over one period, so the pulse starts and ends at
+			// the base scale. The text is a child of the background and is scaled with it.
+			float wave = 0.5f * (1.0f - Mathf.Cos(2.0f * Mathf.PI * m_HighScoreEmphasisTime / HighScoreEmphasisPeriod));
+			m_HighScoreBackgroundImageGameObject.transform.localScale = m_HighScoreBaseScale * (1.0f + HighScoreEmphasisAmount * wave);
+		}
+
+		// Length of one pulse in seconds, and how much the display grows at its peak.
+		private const float HighScoreEmphasisPeriod = 1.2f;
+		private const float HighScoreEmphasisAmount = 0.08f;
+
+		private bool m_HighScoreEmphasis;
+		private float m_HighScoreEmphasisTime;
+		private Vector3 m_HighScoreBaseScale;
 
 		private GameObject m_HighScoreBackgroundImageGameObject;
 		private SimpleText m_HighScoreText;
